While samples are being read from the Wonderware SDK, the caller learns how far the read has got only once, when enumeration stops. A single read is effectively uncapped, so if the process dies partway through a long history range, all progress is lost and the range has to be read again. Let whoever builds the SDK commander ask for the latest key to be reported regularly during the read, after a chosen number of consumed samples. Reject a negative number. Commanders built as they are today must keep reporting exactly once, at the end.

The sample iterator keeps the key of the last sample it yielded in a local, latestKey, and hands it to setLatestKey in a finally block. That covers normal completion, an exception from the SDK and early disposal by the consumer. It does not cover the process going away in the middle of the loop, because then no finally block runs and the caller never hears about any key at all.

How much that costs depends on how long one enumeration can be. MaxRowsPerQuery is Int32.MaxValue and goes straight into SampleIterator, so nothing on this side breaks a large range into smaller reads. A backfill over a long period is therefore one enumeration with one progress report at its very end. Probably the callback feeds whatever position the caller resumes from, though that still has to be checked on the calling side.

The need is a way to hear about progress along the way. The natural unit is a count of samples, because the loop already handles samples one at a time and the count needs nothing beyond the loop itself. A timer would suit slow, sparse points better, but it would bring a clock into the iterator and make the reports harder to predict and to test. I keep to the count.

The other lever in reach is MaxRowsPerQuery. Lowering it might seem to produce shorter reads with more frequent reports, but it changes what is asked of SampleIterator, and whether that method pages or simply stops at the limit would have to be checked. Even if it pages, the finally block here would still run only once per enumeration, so the limit does not address the reporting. I leave the value alone.

The setting belongs to the commander, not to GetSamplesInternal. An extra parameter on that method would touch a signature that other code probably reaches through an interface, and the frequency of reports is a deployment choice more than something to decide per point. So I add a third constructor argument and expose the value as a read-only property, LatestKeyReportInterval. Since it cannot change after construction, an enumeration in progress never sees its interval move.

The factory builds the commander with the two-argument constructor, so that overload stays and chains to the new one with ReportLatestKeyAtEndOnly, which is zero. The parameterless constructor leaves the property at its default of zero, which means the same thing. Both existing ways of building the object therefore land on the present behaviour without any caller having to change. A negative interval has no sensible meaning, and silently treating it as zero would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it.

Where the report sits inside the loop matters. If it came before the yield, the callback would announce a key for a sample the consumer has not received yet, and a crash at that moment would make a resumed read skip it. I put it after the yield return. Execution gets there only when the consumer asks for the next sample, which is the best sign available that it has finished with the previous one. A consumer that buffers samples before saving them is still ahead of its own storage, so such a caller has to take that into account before turning the option on.

The finally block must not repeat a key that was reported a moment earlier. When the number of samples is an exact multiple of the interval, the last report in the loop already carries the final key. I handle this by clearing latestKey once its key has been taken for a report. The existing null check in the finally block then covers both cases: nothing was yielded, or nothing new was yielded since the last report. No second flag is needed.

I clear the local and reset the counter before calling setLatestKey, not after. If the callback throws in the loop, the exception leaves through the finally block, and with the local already null the same key is not offered a second time. Otherwise a second failure there would replace the first one. The price is that a failed report is not retried, which matches how the single call at the end is treated today: one attempt, and the exception goes to the consumer.

Take five samples with keys k1 to k5, read to the end. Under the present lines setLatestKey is called once, with k5. With an interval of 2 it is called with k2 when the consumer asks for the third sample, with k4 when it asks for the fifth, and with k5 from the finally block. With only four samples the calls are k2 and k4, and the finally block stays silent because latestKey is null by then. With the interval at zero the five-sample read still gives the single call with k5.

Early stops follow the same logic. If the interval is 2 and the consumer disposes the enumerator while holding the fourth sample, the loop has reported k2 and is suspended at the yield, so the finally block reports k4, just as it would today. If the SDK throws while fetching the fourth sample, k2 has been reported and k3 follows from the finally block before the exception reaches the consumer. An empty range yields nothing, so the callback is never called. A null key at a reporting point is passed over, and the counter carries on to the next sample that has a key, so the callback never receives null.

When the interval is zero the counter is not touched at all. That keeps the default path as cheap as it is now and means a very long read cannot run the counter past the range of an int. The callback runs on the enumerating thread, between two samples, so an expensive callback slows the read in proportion to how often it is asked for. That is a reason for leaving the option off by default and letting the builder of the commander pick the number.

Tests should pin the exact sequence of keys passed to the callback for interval zero, for an interval that divides the sample count and for one that does not. They should also check that after a single step nothing has been reported yet with an interval of 1, and that the first key arrives on the second step. Disposal partway through, an exception from the source, a callback that throws on its first report, and the rejection of a negative interval complete the set. Whether SdkAccess can be substituted in a test has to be checked, since the iterator calls it directly.

@@ -3,7 +3,8 @@
  * WonderwareSqlCommander serves point counts, enumeration and namespace queries. Connect opens SQL
  * before the SDK, so a SQL failure throws before SdkAccess is touched, and IsConnected requires
  * both to be up. Samples stream lazily from SdkAccess, and the key of the last sample yielded is
- * reported through a callback when enumeration stops.
+ * reported through a callback when enumeration stops. A commander built with a report interval also
+ * reports the key along the way, each time that many samples have been consumed.
  */
 using log4net;
 using Telneria.Link.Connector.Wonderware.Config;
@@ -23,12 +24,39 @@
         internal WonderwareSqlCommander sqlCommander { get; set; }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Value of LatestKeyReportInterval that turns off reports during enumeration, so the
+        /// latest key is reported once, when enumeration stops.
+        /// </summary>
+        public const int ReportLatestKeyAtEndOnly = 0;
+
         public WonderwareSdkCommander() {}
 
         public WonderwareSdkCommander(SdkAccess sdkAccess, WonderwareSqlCommander sqlCommander)
-        {
+            : this(sdkAccess, sqlCommander, ReportLatestKeyAtEndOnly)
+        {
+        }
+
+        /// <summary>
+        /// Builds a commander that also reports the latest key while samples are being enumerated.
+        /// </summary>
+        /// <param name="sdkAccess"></param>
+        /// <param name="sqlCommander"></param>
+        /// <param name="latestKeyReportInterval">
+        /// Number of consumed samples between two reports, or ReportLatestKeyAtEndOnly for a single
+        /// report when enumeration stops. Must not be negative.
+        /// </param>
+        public WonderwareSdkCommander(SdkAccess sdkAccess, WonderwareSqlCommander sqlCommander, int latestKeyReportInterval)
+        {
+            if (latestKeyReportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestKeyReportInterval), latestKeyReportInterval,
+                    "The latest key report interval must not be negative");
+            }
+
             this.sdkAccess = sdkAccess;
             this.sqlCommander = sqlCommander;
+            LatestKeyReportInterval = latestKeyReportInterval;
         }
 
         /// <summary>
@@ -36,6 +64,14 @@
         /// effectively uncapped.
         /// </summary>
         public int MaxRowsPerQuery => Int32.MaxValue;
+
+        /// <summary>
+        /// Number of samples the consumer works through between two reports of the latest key. One
+        /// enumeration can cover a very long range, and a process that dies partway never reaches
+        /// the report made when enumeration stops; regular reports limit how much has to be read
+        /// again. ReportLatestKeyAtEndOnly, the default, makes no reports along the way.
+        /// </summary>
+        public int LatestKeyReportInterval { get; }
 
         /// <summary>
         /// A connection is diagnosed as a success if the connection to the Platform Modeling and Historian methods
@@ -91,6 +127,10 @@
         /// enumeration completes, throws or is disposed early, so setLatestKey receives the key of
         /// the last sample actually yielded. When no sample was yielded, the callback is not
         /// called.
+        /// With a LatestKeyReportInterval above zero, setLatestKey is also called during
+        /// enumeration, on the enumerating thread, each time that many samples have been consumed.
+        /// A sample counts as consumed once the next one is asked for. The call from the finally
+        /// block is then skipped if the last key has already been reported.
         /// </summary>
         public IEnumerable<Sample> GetSamplesInternal(GetSamplesParameters getSamplesParameters, string pointId, Action<TimeInstant> setLatestKey, TimeInstant tightStart = null)
         {
@@ -104,14 +144,34 @@
 
                 log.DebugFormat("Requesting samples for time range: {0} - {1}", startTime, endTime);
 
+                int samplesSinceReport = 0;
                 foreach (var sample in sdkAccess.SampleIterator(pointId, startTime, endTime, MaxRowsPerQuery))
                 {
                     latestKey = sample.Key;
                     yield return sample;
+
+                    // Execution resumes here only when the consumer asks for the next sample, so
+                    // a key is never reported here before its sample has been handed over.
+                    if (LatestKeyReportInterval == ReportLatestKeyAtEndOnly)
+                    {
+                        continue;
+                    }
+
+                    samplesSinceReport++;
+                    if (samplesSinceReport >= LatestKeyReportInterval && latestKey != null)
+                    {
+                        // Cleared before the call so that the finally block does not report the
+                        // same key again, even when the callback throws.
+                        var consumedKey = latestKey;
+                        latestKey = null;
+                        samplesSinceReport = 0;
+                        setLatestKey(consumedKey);
+                    }
                 }
             }
             finally
             {
+                // Null when no sample was yielded or when the last key was already reported above.
                 if (latestKey != null)
                 {
                     setLatestKey(latestKey);
